The host's peer version check is too coarse. When anyone joins, the host's status briefly reads "CLIENT MOD VERSION MISMATCH", because the newcomer has not yet advertised its version. A player who lacks the mod gets exactly the same status. The host is never told which players differ or what version they run. Nothing is logged, and only the first offending peer is considered.

The host should give newcomers a short window to report their version before flagging them. It should keep an up-to-date list of every mismatched peer, with nickname and reported version, available for display. It should also log each mismatched peer once per room.

Today `CheckPeerVersions` runs only on the master client, on these occasions: after every `Publish`, when a player enters or leaves, and whenever any player's properties change. It walks `PhotonNetwork.PlayerList` and skips the local player. On the first peer whose `VersionKey` property is not equal to `GambitGambler.Version` it sets `Status` to "CLIENT MOD VERSION MISMATCH" and returns. If no peer differs, it sets "HOST SETTINGS". A missing property and a wrong value are treated the same, and nothing about the offending peer survives the loop.

The missing-property case causes a false alarm on every ordinary join. A joining client advertises its version from its own `Update`, in the room-change block, after it is already in the room. So when the host's `OnPlayerEnteredRoom` fires, that player's `CustomProperties` almost certainly has no `VersionKey` yet. The host flips to the mismatch status, then flips back once `OnPlayerPropertiesUpdate` arrives. From the host's side, that flicker cannot be told apart from a player who really lacks the mod, or who runs another build.

The second gap is that the host learns nothing actionable. With three guests, one of them out of date, the status says only that someone is wrong. The loop stops at the first hit, so even a future caller could not get the full set. The client side already logs a warning once per room when the host's version differs, using `warnedVersion`. The host side has no counterpart.

I want a grace window for peers that have not advertised anything yet, measured from when this client saw them arrive. When the window runs out and the property is still absent, the peer counts as missing. I also want the loop to collect every mismatched peer instead of stopping at the first. Each entry is a readable string of nickname and reported version, or "missing". The collection is exposed read-only so the settings UI can show it later. Each mismatched actor is logged once per room through `GambitGambler.Instance.LogWarning`, the same call the client-side warning uses.

The status strings stay exactly as they are: "CLIENT MOD VERSION MISMATCH" when at least one peer is confirmed wrong or missing, "HOST SETTINGS" otherwise. The settings UI and the tests probably compare against these texts. A peer still inside its grace window does not count as a mismatch. I also expose a count of such pending peers, so the UI could later say that someone is still connecting.

Join times are recorded in `OnPlayerEnteredRoom` on every client, not only the master, using `Time.unscaledTime`. Recording on all clients matters for master switches. If the host leaves and this client takes over, the peers it already watched arrive have known join times. Their grace has long expired, so any still missing are flagged at once, which is correct. Unscaled time keeps the window independent of any pause that changes the time scale.

Players already in the room when this client arrives are seeded with the current time in the room-change block of `Update`, next to where the local version is advertised. This client cannot know when they really joined. Starting their clock at our arrival is the conservative choice: at worst it delays a genuine mismatch report by the grace period. The room-change block also clears all per-peer state alongside `warnedVersion` and `useRoomRules`, so warnings repeat once per room, as the client-side warning does.

A grace period needs something to end it. When a peer without the mod sits silently in the room, no callback ever fires after `OnPlayerEnteredRoom`. I could re-run the check every frame on the master. That is wasteful, because it builds strings for every peer sixty times a second. Instead, `CheckPeerVersions` remembers the earliest moment at which any pending peer's window expires. `Update`, just past the existing `CanEdit` early return, re-runs the check only when there are pending peers and that moment has passed. The check returns early on non-masters anyway, but placing the timer after `CanEdit` keeps clients from touching it at all.

Stale state has to go too. `OnPlayerLeftRoom` drops the departed actor's join time and warned flag before rechecking. Actor numbers are not reused within a room, so this is mostly tidiness, but the dictionary should not grow over a long session. `OnLeftRoom` currently sets `observedRoom` to null and calls `Refresh`. After leaving, `PhotonNetwork.CurrentRoom` is also null, so the room-change block in `Update` will not fire until the next join. That means `OnLeftRoom` must clear the peer list itself, or a stale mismatch list would linger in singleplayer. A small reset helper serves both that path and the room-change block.

`CheckPeerVersions` also clears the list and pending count before its master guard. A client that is not master therefore never reports a list it cannot keep current. On the master, `OnMasterClientSwitched` already reaches the check through `Refresh`, then `Publish`, because `lastPublished` is reset there. A newly promoted host therefore rebuilds the list right away without extra wiring.

Consider a host on version V with one guest nicknamed "Guest" joining with the same mod. Under the present lines, `OnPlayerEnteredRoom` sees no property and sets "CLIENT MOD VERSION MISMATCH". Moments later the property update sets "HOST SETTINGS". Under the new lines, the first check counts "Guest" as pending, leaves the status at "HOST SETTINGS", and logs nothing. The property update then clears the pending count. Now suppose "Guest" instead reports "1.1.0". The present code shows the mismatch status with no detail. The new code shows the same status, lists "Guest: 1.1.0", and logs "CLIENT MOD VERSION MISMATCH - Guest: 1.1.0" once. A guest with no mod at all stays pending for ten seconds. Then the `Update` timer fires, the list reads "Guest: missing", and the warning is logged once.

One edge I considered is a peer that advertises a version that is present but wrong at join time. That case is not pending, because only an absent value (null) earns the grace. It is flagged immediately, as it should be. Another is a peer whose join time is unknown. The dictionary lookup fails, so it gets no grace and is judged on what it reports. This only happens if a callback was missed, and erring toward reporting is fine there. The `Equals` comparison against `GambitGambler.Version` is unchanged, so peers that match are treated exactly as before.

Tests should pin down four things. A freshly entered peer without a version leaves `Status` at "HOST SETTINGS" and raises the pending count. The same peer, once past the grace period, produces "CLIENT MOD VERSION MISMATCH" and a single list entry ending in "missing". Two differing peers both appear in the list rather than only the first. Leaving the room empties the list. The warning should appear once per peer even though `OnPlayerPropertiesUpdate` re-runs the check for unrelated property changes.

The only new import is `System.Collections.Generic`, for the dictionary, set and list. `Mathf` and `Time` come from UnityEngine, which the file already uses, and `NickName` is part of Photon's player type. Nothing the callers rely on changes. `CanEdit`, `Ready`, `Rules`, `Status`, `Change`, `ResetRules` and `Announce` keep their signatures and behaviour, and the room property keys and event format stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -18,14 +19,31 @@
         private const string VersionKey = "RJ.GG.version";
         private const string EventTag = "RJ.GambitGambler.feedback.1";
         private const byte FeedbackCode = 173;
+        // Time a newly seen peer has to advertise its version before it counts as missing.
+        private const float VersionGraceSeconds = 10f;
         private Room observedRoom;
         private string lastPublished;
         private bool warnedVersion;
         private bool useRoomRules;
+        private readonly Dictionary<int, float> peerJoinTimes = new Dictionary<int, float>();
+        private readonly HashSet<int> warnedPeers = new HashSet<int>();
+        private readonly List<string> mismatchedPeers = new List<string>();
+        private float nextPeerCheck = float.MaxValue;
         public static GambitSession Instance { get; private set; }
         public GambitRules Rules { get; private set; } = new GambitRules();
         public bool Ready { get; private set; }
         public string Status { get; private set; } = "";
+
+        /// <summary>
+        /// "Nickname: version" for every peer whose mod version differs from this client's, or
+        /// "Nickname: missing" once its grace period has passed. Kept current on the master only.
+        /// </summary>
+        public IReadOnlyList<string> MismatchedPeers => mismatchedPeers;
+
+        /// <summary>
+        /// Peers that joined recently and have not advertised a mod version yet.
+        /// </summary>
+        public int PendingPeers { get; private set; }
         public static bool CanEdit => !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient;
 
         void Awake()
@@ -46,15 +64,28 @@
                 lastPublished = null;
                 warnedVersion = false;
                 useRoomRules = false;
+                ResetPeers();
                 if (PhotonNetwork.InRoom)
+                {
                     PhotonNetwork.LocalPlayer.SetCustomProperties(
                         new Hashtable { { VersionKey, GambitGambler.Version } });
+                    // Peers already in the room get their grace period from this client's arrival,
+                    // since their real join time is unknown here.
+                    var now = Time.unscaledTime;
+                    foreach (var player in PhotonNetwork.PlayerList)
+                        peerJoinTimes[player.ActorNumber] = now;
+                }
                 Refresh();
             }
 
             GambitSettingsUI.UpdateTick();
             if (!CanEdit)
                 return;
+
+            // No callback fires when a silent peer's grace period runs out, so the check is
+            // repeated once the earliest pending peer is due.
+            if (PendingPeers > 0 && Time.unscaledTime >= nextPeerCheck)
+                CheckPeerVersions();
 
             var local = GambitConfig.LocalRules();
             // Rules inherited from a previous host stay in force, so local config edits do not
@@ -181,10 +212,30 @@
         /// Clearing this makes the next Update treat the room as new.
         /// </summary>
         public override void OnJoinedRoom() => observedRoom = null;
-        public override void OnLeftRoom() { observedRoom = null; useRoomRules = false; Refresh(); }
+        public override void OnLeftRoom()
+        {
+            observedRoom = null;
+            useRoomRules = false;
+            // Update sees no room change after leaving, so peer state is cleared here.
+            ResetPeers();
+            Refresh();
+        }
+
         public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) => Refresh();
-        public override void OnPlayerEnteredRoom(Player newPlayer) => CheckPeerVersions();
-        public override void OnPlayerLeftRoom(Player otherPlayer) => CheckPeerVersions();
+
+        public override void OnPlayerEnteredRoom(Player newPlayer)
+        {
+            // Recorded on every client so a later master still knows when each peer arrived.
+            peerJoinTimes[newPlayer.ActorNumber] = Time.unscaledTime;
+            CheckPeerVersions();
+        }
+
+        public override void OnPlayerLeftRoom(Player otherPlayer)
+        {
+            peerJoinTimes.Remove(otherPlayer.ActorNumber);
+            warnedPeers.Remove(otherPlayer.ActorNumber);
+            CheckPeerVersions();
+        }
 
         public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
         {
@@ -193,17 +244,45 @@
 
         void CheckPeerVersions()
         {
+            mismatchedPeers.Clear();
+            PendingPeers = 0;
+            nextPeerCheck = float.MaxValue;
             if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
                 return;
+            var now = Time.unscaledTime;
             foreach (var player in PhotonNetwork.PlayerList)
-                if (!player.IsLocal && !Equals(
-                    player.CustomProperties[VersionKey], GambitGambler.Version))
+            {
+                if (player.IsLocal)
+                    continue;
+                var version = player.CustomProperties[VersionKey];
+                if (Equals(version, GambitGambler.Version))
+                    continue;
+                // A peer that has not advertised a version yet is given time to do so after
+                // joining, so an ordinary join does not briefly read as a mismatch.
+                if (version == null &&
+                    peerJoinTimes.TryGetValue(player.ActorNumber, out var joined) &&
+                    now - joined < VersionGraceSeconds)
                 {
-                    // Reports the first peer whose version differs or is missing.
-                    Status = "CLIENT MOD VERSION MISMATCH";
-                    return;
+                    PendingPeers++;
+                    nextPeerCheck = Mathf.Min(nextPeerCheck, joined + VersionGraceSeconds);
+                    continue;
                 }
-            Status = "HOST SETTINGS";
+                // Every differing or missing peer is listed, and each is logged once per room.
+                var entry = $"{player.NickName}: {version ?? "missing"}";
+                mismatchedPeers.Add(entry);
+                if (warnedPeers.Add(player.ActorNumber))
+                    GambitGambler.Instance.LogWarning("CLIENT MOD VERSION MISMATCH - " + entry);
+            }
+            Status = mismatchedPeers.Count > 0 ? "CLIENT MOD VERSION MISMATCH" : "HOST SETTINGS";
+        }
+
+        void ResetPeers()
+        {
+            peerJoinTimes.Clear();
+            warnedPeers.Clear();
+            mismatchedPeers.Clear();
+            PendingPeers = 0;
+            nextPeerCheck = float.MaxValue;
         }
 
         public override void OnMasterClientSwitched(Player newMasterClient)
